Arena rows in the matching and history lists are recycled for different entries. When a row that last showed a larger team is refilled with an entry whose hero list is shorter, the trailing team icons keep the old opponent's heroes, stars and limit labels. Both row types should show only the current opponent's team, with the unused icon slots hidden.

In both ArenaHistoryBar.Init and ArenaMatchingBar.Init, the team icons are filled by a loop that runs from j = 0 to teamData.Count - 1 and looks up "team_info/icon_" + (j + 1). Each visited icon is either hidden with its sprite cleared (cid "0") or switched on and filled. Icons whose number is above teamData.Count are never visited. They are only correct on a freshly instantiated row. The list probably recycles row objects by ItemId and calls Init again on the same row. A row first filled with five heroes and then refilled with a three-entry team therefore still shows icon_4 and icon_5 from the previous opponent, including the star count and the "+N" limit text. The battle power text does not include those heroes, so the row contradicts itself.

The fix matches what the loop already does for empty slots. Any icon past the end of the team is treated like a cid "0" entry: its SpriteRenderer sprite is set to null and the object is deactivated. I walk upward from icon_(teamData.Count + 1) and stop at the first number that Find does not resolve. That way I do not hard-code the prefab's icon count, which the code never states. Transform.Find also finds inactive children, so icons already hidden are found again and the walk does not stop early at a hidden slot. I considered hiding every icon before the main loop and letting it switch the used ones back on. That toggles the active state of visible icons on every Init and changes more than needed, so I only touch the surplus ones. The star and limit children sit under the deactivated icon, so I leave them alone, the same way the existing empty-slot branch does.

I place the new block just before each existing team loop. Its range starts at teamData.Count + 1 and the loop covers 1 to teamData.Count, so the order does not matter and the two never touch the same icon. I also add a comment above the new block in each class to say that icons past the end of the team are hidden. Nothing changes when the team is longer than the prefab's icons: the main loop still fails on the missing child as before. For a team that exactly fills the prefab, the new walk finds no icon_(Count + 1) on its first step and does nothing.

Example with a five-icon prefab: Init with five heroes, then Init on the same row with three entries. Today icon_4 and icon_5 stay active and show the first opponent's heroes. With the change, both have a null sprite and are inactive, and icons 1 to 3 show the new team. Refilling the row again with five heroes reactivates icon_4 and icon_5 through the main loop, exactly as today.

A test should Init one matching row and one history row with a long team and then a shorter one. It should assert that the icons past the shorter count are inactive with null sprites, and that the icons within the count keep the state the main loop gives them.

@@ -396,6 +396,18 @@
 		{
 			txtName.characterSize = fTextStartSize;
 		}
+		// Icons past the end of the team may still hold an earlier opponent's heroes when the
+		// row is reused, so they are hidden and cleared like empty slots.
+		for (int k = teamData.Count + 1; ; k++)
+		{
+			Transform trSpare = transform.Find("team_info/icon_" + k);
+			if (trSpare == null)
+			{
+				break;
+			}
+			trSpare.GetComponent<SpriteRenderer>().sprite = null;
+			trSpare.gameObject.SetActive(false);
+		}
 		// Team entry j maps to child icon_(j+1), so the prefab needs one icon per team entry.
 		// Empty slots are hidden and have their sprite cleared.
 		for (int j = 0; j < teamData.Count; j++)
@@ -671,6 +683,18 @@
 			canUse = arcaneCardData.IsRivalCanUse(csRivalSlot.ToArray());
 		}
 		m_arcaneUse.SetData(arcaneCardData, canUse, true, false);
+		// Icons beyond the team size keep the last opponent's heroes on a reused row, so they
+		// are hidden and have their sprite cleared first.
+		for (int k = teamData.Count + 1; ; k++)
+		{
+			Transform trSpare = transform.Find("team_info/icon_" + k);
+			if (trSpare == null)
+			{
+				break;
+			}
+			trSpare.GetComponent<SpriteRenderer>().sprite = null;
+			trSpare.gameObject.SetActive(false);
+		}
 		// Each team entry j fills child icon_(j+1). Empty entries hide their icon, and a cl of 2
 		// shows "+2".
 		for (int j = 0; j < teamData.Count; j++)
